When one column in a multi-column sort holds values that cannot be compared directly, the whole sort drops to display text. Dates in another sort column then order as strings, and columns sorted as displayed start ordering numerically. Inside the mixed column, numbers compare by value with each other but as strings against other text, so the order can contradict itself. Keep the fallback to the column that needs it. There, order blanks first, then numbers by value, then other text, so users get a sensible result. Columns sorted as displayed should always use plain text order.

The fallback for incomparable values is a single boolean, `_forceString`. When `Util.Types.Compare` gives a result below -1 for two cells, the comparer sets that boolean and calls `Compare(x, y)` again. From then on the test `_asDisplayed || _forceString` is true for every column, because nothing in it mentions which column failed. The field's own comment says the same: once set, it stays set for every later call.

That is too wide. A failed comparison says something about the values in one column and nothing about the others. Take a sort on a date column and then on a column that mixes numbers and text. Two rows share a date, their second cells fail to compare, and the flag goes up. Every later pair of dates is then compared through `GetDataDisplay` instead of `GetData`.

With values: row A holds 9 January 2020, shown as "1/9/2020", and row B holds 10 January 2020, shown as "1/10/2020". Before the flag is set, the dates are compared as dates and A precedes B. After it is set, and assuming `IsNumeric` rejects such strings, the present lines run `string.Compare`, where "1/10/2020" comes before "1/9/2020", so B precedes A. The same two cells give opposite answers within one sort, depending on whether an unrelated column has already failed.

There is a quieter leak in the other direction. The numeric test inside the display branch is guarded by `_forceString` alone, not by the reason the branch was entered. A column that is there because of `_asDisplayed` normally compares as plain text, so "10" sorts before "9". If another column has set the flag, the same column suddenly compares 10 and 9 by value. Somebody who asks for display order should not see it change because of a neighbour.

The second problem sits inside the mixed column itself. In string mode, two numeric strings compare by value, but a numeric string and a non-numeric one compare as text. Those two rules do not fit together. With the cells "9", "10" and "12 pcs", the value rule puts 9 before 10, the text rule puts "10" before "12 pcs", and the text rule also puts "12 pcs" before "9". That is a cycle, and no arrangement of the three rows satisfies it.

A sort given such a comparer has no correct answer to reach. What comes out depends on the order in which pairs happen to be compared, and so on the starting order of the rows. Confining the flag to one column would leave this untouched, so I want to treat both: they are two halves of the same fallback.

For the scope, I replace the boolean with `_textColumns`, a list of the column indexes whose direct comparison has failed. The branch condition asks whether the current column is in it. I use a `List<int>` because the column indexes already travel in one, and a sort rarely names more than a few columns, so a linear lookup is cheap. Keying by column index also means that a column listed twice behaves the same way both times.

With the state held per column there is no reason to start the comparison over. By the time a column fails, the earlier ones have tied under their own rules, and those rules no longer change. So instead of returning `Compare(x, y)`, the failing column is recorded and the same two cells are compared again by display text, after which the comparison simply carries on. Keeping the restart would give the same answer with repeated reads of the earlier cells.

For the order inside such a column, I sort by kind of text first. Each display string is a blank, a number or other text, in that order, and only strings of the same kind are compared in detail: numbers by value, the rest with `string.Compare` under the current culture and the `_ignoreCase` setting. Now "9" comes before "10" by value, and both come before "12 pcs" by kind, so the cycle is gone.

I considered dropping the numeric rule and comparing everything as text, which would also be consistent. It would bring back "10" before "9" in every mixed column, which is exactly what the existing numeric comparison is there to prevent. Putting numbers ahead of text keeps that benefit, at the cost of moving some text: an entry such as "(none)", which culture comparison probably places ahead of digits today, now follows the numbers.

Blanks get their own kind for a reason. An empty string compares before any non-empty one today, so empty cells probably lead an ascending mixed column already. If I counted them as ordinary text they would fall behind all the numbers. I therefore test for null or whitespace before asking `IsNumeric`, which also means I do not rely on what that method says about an empty string. Two blanks still go through `string.Compare`, so "" and " " keep their present relation.

Columns sorted as displayed skip the kinds entirely. `CompareDisplay` checks `_asDisplayed` and goes straight to the culture comparison, which is what they get today as long as no other column has failed. The typed branch keeps its expression: two strings are compared with the culture rules, anything else goes to `Util.Types.Compare`, and a result below -1 remains the signal that the pair cannot be compared.

One limit remains. A column joins `_textColumns` at its first failing pair, so pairs of that column compared earlier in the same sort were judged by their real values. For plain numbers the two judgements agree unless the display format rounds or decorates them, while for dates mixed with text they can still differ. Knowing in advance that a column is mixed would need the range of rows being sorted, and the constructor receives only the grid, the order and the column indexes. Both `GridModel` and `Node` create a comparer with exactly those three arguments, so I leave that signature alone.

A test should pin three things. A mixed column holding 9, 10, "12 pcs" and an empty cell should come out ascending as blank, 9, 10, "12 pcs" from every starting arrangement. A date column ahead of a mixed column, with at least two rows sharing a date so that the second column is reached, should stay in calendar order. And with per-column flags, a column marked `AsDisplayed` beside a mixed one should keep "10" before "9" after the mixed column has fallen back.

@@ -2,7 +2,9 @@
  * Orders grid rows for a sort by comparing their cells column by column over the given list of
  * column indexes, stopping at the first column that differs. The direction, case handling and
  * display-text mode come either from the order passed in or, when it includes UseColSort, from
- * each column's own Sort flags. Rows that tie on every column keep their current relative order.
+ * each column's own Sort flags. A column whose values cannot be compared directly falls back to
+ * display text without affecting the other columns; blanks then come first, numbers next and
+ * other text last. Rows that tie on every column keep their current relative order.
  */
 #region Using directives
 
@@ -17,6 +19,11 @@
 {
     internal class GridRowComparer : IComparer
     {
+        /// <summary>
+        /// Kinds of display text in a column that fell back to text, in their sort order.
+        /// </summary>
+        private enum TextKind { Blank, Number, Text }
+
         #region fields
         internal GridModel _grid;
         /// <summary>
@@ -26,10 +33,11 @@
         private List<int> _sortColumnIndexes;
         private SortFlags _order;
         /// <summary>
-        /// Once set by a failed direct comparison, stays set for every later call on this comparer,
-        /// so all further comparisons use display text.
+        /// Indexes of the columns in which a direct comparison has failed. A column stays listed for
+        /// every later call on this comparer, so its further comparisons use display text; columns
+        /// that are not listed keep comparing their values.
         /// </summary>
-        private bool _forceString;
+        private List<int> _textColumns;
         private bool _asDisplayed;
         private bool _ignoreCase;
         private bool _reverse;
@@ -42,15 +50,15 @@
             _grid = grid;
             _sortColumnIndexes = sortColumnIndexes;
             _order = order;
-            _forceString = false;
+            _textColumns = new List<int>();
             _noSort = false;
         }
         #endregion ctor
 
         #region compare methods
         /// <summary>
-        /// Decodes one set of sort flags into the boolean fields read by Compare; it runs once per
-        /// call and again per column when UseColSort is set.
+        /// Decodes one set of sort flags into the boolean fields read by Compare and CompareDisplay;
+        /// it runs once per call and again per column when UseColSort is set.
         /// </summary>
         internal void UpdateFlags(SortFlags order)
         {
@@ -81,23 +89,9 @@
                 if (!_noSort)
                 {
                     // get column values
-                    if (_asDisplayed || _forceString)
+                    if (_asDisplayed || _textColumns.Contains(colIndex))
                     {
-                        string str1 = _grid.GetDataDisplay(row1.Index, colIndex);
-                        string str2 = _grid.GetDataDisplay(row2.Index, colIndex);
-
-                        // In string mode, two numeric strings are compared by value, so "9" sorts
-                        // before "10" instead of after it.
-                        if (_forceString && Util.Types.IsNumeric(str1) && Util.Types.IsNumeric(str2))
-                        {
-                            double num1 = Util.Types.ParseDouble(str1);
-                            double num2 = Util.Types.ParseDouble(str2);
-                            res = num1 > num2 ? 1 : (num1 < num2 ? -1 : 0);
-                        }
-                        else
-                        {
-                            res = string.Compare(str1, str2, _ignoreCase, CultureInfo.CurrentCulture);
-                        }
+                        res = CompareDisplay(row1.Index, row2.Index, colIndex);
                     }
                     else
                     {
@@ -106,12 +100,12 @@
                         res = (val1 is string && val2 is string) ?
                             string.Compare((string)val1, (string)val2, _ignoreCase, CultureInfo.CurrentCulture) :
                             Util.Types.Compare(val1, val2);
-                        // Any result below -1 switches this comparer to string mode and reruns the
-                        // whole comparison from the first column.
+                        // Any result below -1 switches this column, and only this one, to display
+                        // text. The earlier columns have already tied, so just this cell is redone.
                         if (res < -1)
                         {
-                            _forceString = true;
-                            return Compare(x, y);
+                            _textColumns.Add(colIndex);
+                            res = CompareDisplay(row1.Index, row2.Index, colIndex);
                         }
                     }
 
@@ -133,6 +127,40 @@
             // at indexes 5 and 3 give 2, placing row 3 first whatever the direction.
             return res;
         }
+
+        /// <summary>
+        /// Compares the display text of two cells in one column: as plain strings under AsDisplayed,
+        /// otherwise by kind of text first and then within that kind.
+        /// </summary>
+        private int CompareDisplay(int rowIndex1, int rowIndex2, int colIndex)
+        {
+            string str1 = _grid.GetDataDisplay(rowIndex1, colIndex);
+            string str2 = _grid.GetDataDisplay(rowIndex2, colIndex);
+
+            if (!_asDisplayed)
+            {
+                // Numbers are never compared with other text as strings: "9" < "10" by value and
+                // "10" < "12 pcs" < "9" as strings would contradict each other.
+                TextKind kind1 = GetTextKind(str1);
+                TextKind kind2 = GetTextKind(str2);
+                if (kind1 != kind2)
+                    return kind1 < kind2 ? -1 : 1;
+                if (kind1 == TextKind.Number)
+                {
+                    double num1 = Util.Types.ParseDouble(str1);
+                    double num2 = Util.Types.ParseDouble(str2);
+                    return num1 > num2 ? 1 : (num1 < num2 ? -1 : 0);
+                }
+            }
+            return string.Compare(str1, str2, _ignoreCase, CultureInfo.CurrentCulture);
+        }
+
+        private static TextKind GetTextKind(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return TextKind.Blank;
+            return Util.Types.IsNumeric(text) ? TextKind.Number : TextKind.Text;
+        }
         #endregion compare methods
     }
 }
